The ucCadParceiro3 constructor that takes an invoice issuer and recipient does everything in one long body: lookup lists, default record, configuration parameters, invoice data, binding and equipment grid. The rules for copying a name, a document number and an address are written out twice, once per party, and the district filter text three times, so a correction to one can easily miss the others. Break the constructor into clearly named steps and keep each shared rule in a single place. The screen must open with the same values, in the same order, for every combination of arguments.

The constructor starts with InitializeComponent, goes straight into building the list of person types, and only at its very end decides whether to call button1_Click. Everything in between is one body. To learn what happens to a new partner, and in which order, I have to read all of it. The order matters: the record has to be complete before bs.DataSource receives it, and the automatic save has to come last.

The length alone would be tolerable, but the rules inside it are repeated. The issuer block upper-cases xNome into razaosocial and fantasia, sets tipopessoa to "J" when a CNPJ is present and to "F" otherwise, and picks the CNPJ or the CPF accordingly. The recipient block does exactly the same, only with an if/else where the issuer uses a conditional expression. They agree today, but nothing keeps them in agreement.

The address has the same problem. In both blocks xLgr, xCpl and xBairro are upper-cased and copied only when they are not empty, while nro and CEP are copied as they come. The district filter, "(idCidade = " plus the city id plus ")", is assembled by hand in three spots: for the city of the logged-in issuer, for the invoice issuer's city and for the recipient's city. A change to that filter has to be made three times.

My approach is to let the constructor read as a sequence of steps: fill the lists, create the default record, apply the parameters, copy the issuer, copy the recipient, bind, set up the grid, and save if asked. Each step becomes a private method that holds the code it already has. The binding lines and the automatic save stay in the constructor itself, because their position relative to the other steps is what a reader most needs to see.

For the repeated rules I want three small shared methods. One takes a name, a CNPJ and a CPF and fills the four identification fields. One takes the street, the complement and the district and applies the upper-case-when-present rule. One builds the district filter from whatever pa.idCidade holds at that moment. All three work on pa, so they need no return value.

I considered going further and having a single method that copies a whole party. The two sides are different types, clNFe.infNFE.emit with EnderEmit and clNFe.infNFE.dest with EnderDest, so that would need either an intermediate object or a very long parameter list. They also differ in substance: only the issuer turns on idnFornecedor, and the recipient has assignments of its own. Sharing just the strings that follow identical rules is the better cut. The state registration, phone, number and postal code are plain assignments with no rule to share, so they stay in each party's method.

The city lookup also stays where it is, once per party. Each query compares codnacional with the cMun of its own address type, and I prefer not to disturb an expression that the data layer probably has to translate. Only what follows a match, the filter text, is common, and that is the part I move out.

Take an issuer with xNome "comercio teste", CNPJ "12345678000195" and xLgr "rua um". The present lines give razaosocial and fantasia "COMERCIO TESTE", tipopessoa "J", cpfcnpj "12345678000195" and logradouro "RUA UM". With the shared methods the same strings go in as arguments and the same values come out. If the city that matches has id 42, the filter is "(idCidade = 42)" both before and after.

Now take a recipient with an empty CNPJ and CPF "12345678909". Today tipopessoa becomes "F" and the else branch stores the CPF. In the shared method the conditional yields "F", so cpfcnpj again receives "12345678909". If both CNPJ and CPF are empty, the result is still "F" with whatever the CPF member holds, null included, because neither version checks the CPF.

The shared identification method calls ToUpper without testing the name. That is safe because each party's method keeps its outer condition, which requires a non-null argument with a non-empty xNome, before anything is copied. A null issuer, or one without a name, therefore still leaves the record untouched, and the constructor can call both steps unconditionally. The test directly around the two name assignments becomes superfluous and goes away.

When both arguments are supplied, the recipient still runs second and wins. There is one subtlety to preserve: an empty xCpl on the recipient does not clear the complement already copied from the issuer, because empty strings are skipped. The shared address method skips them too, so that outcome is unchanged. Whether it is desirable is a separate question that I leave alone here. Assigning pa.numero after the three address strings, instead of between them, has no effect on the result, since the record is not bound to the controls until later.

button4 is now disabled just before the lists are filled, no longer after the empty person-type list is created, and nothing between those two points depends on it. Two comments need care. The one about the recipient overwriting the issuer belongs beside the two calls in the constructor, and the one saying the record keeps the defaults "set above" should instead refer to the defaults it already has.

For callers nothing moves: the signature, its three optional arguments and their defaults stay as they are. The class also has a constructor that takes versaoNFe and the clNFe3 types. It probably goes through similar steps, and since the new methods are private members of the same partial class it could use the shared ones later. Whether its code really matches still has to be checked, so I do not touch it. I should also confirm that the method names I pick are free in the rest of the class.

A test should pin down the contents of pa after construction: no arguments, issuer only, recipient only, and both together with an empty complement on the recipient. Each case should check razaosocial, fantasia, tipopessoa, cpfcnpj, the address fields and idnFornecedor, plus the filter text when a city matches. The constructor needs modelo and the configuration, so this probably has to run against a prepared database. If that is impractical, opening the screen with the same four combinations and comparing the fields by eye covers the same ground.

@@ -27,11 +27,39 @@
         {
             InitializeComponent();
 
+            button4.Enabled = false;
+
+            preencherListasCadastro();
+            preencherListasFixas();
+
+            criarParceiroPadrao();
+            aplicarParametrosParceiro();
+
+            // The recipient is copied after the issuer. When both arguments are given, the
+            // recipient's name, documents, phone and address overwrite the issuer's, although
+            // idnFornecedor stays true.
+            copiarDadosEmitente(fornecedor);
+            copiarDadosDestinatario(destinatario);
+
+            // The record is attached only after all defaults and copied data are in place.
+            // ResetBindings then pushes those final values into the bound controls.
+            bs.DataSource = pa;
+            this.defineBindings();
+            bs.ResetBindings(false);
+
+            configurarGridEquipamentos();
+
+            // The save handler is called last, with null event arguments, so it runs against the
+            // fully bound and prefilled record.
+            if (cadastrarAutomaticamente)
+                this.button1_Click(button1, null);
+        }
+
+        private void preencherListasCadastro()
+        {
             // The tipo codes "F" and "J" are the same strings later written to pa.tipopessoa, so
             // the combo's bound value matches the record.
             var tiposPessoa = new List<TipoPessoa>();
-
-            button4.Enabled = false;
 
             TipoPessoa tp1 = new TipoPessoa() { tipo = "F", descricao = "Física" };
             tiposPessoa.Add(tp1);
@@ -81,7 +109,10 @@
             cbGrupoParceiro.Properties.DataSource = lstG;
             cbGrupoParceiro.Properties.ValueMember = "id";
             cbGrupoParceiro.Properties.DisplayMember = "descricao";
-
+        }
+
+        private void preencherListasFixas()
+        {
             //*FIXO - Tipo Proprietario (Combo)
             var ds = new List<camposSelecao>();
             // These values are the strings "0", "1" and "2", bound through idStr, not the numeric
@@ -145,7 +176,13 @@
             };
             // Freight type values are 0 and 1, matching the digits that open their descriptions.
             lueTipoFrete.Properties.DataSource = lstCampos;
-
+        }
+
+        /// <summary>
+        /// Creates the record with its default flags, code and city.
+        /// </summary>
+        private void criarParceiroPadrao()
+        {
             // Every flag is set explicitly, so the new record starts as a client only, with all
             // other roles off, until later steps turn some on.
             pa = new BancoDados.parceiro();
@@ -188,12 +225,13 @@
                 if (!BancoDados.ConfiguracoesNovo.ValorParametro<bool?>("idnNaoPreencherEstadoCidadeNoCadastroParceiro").GetValueOrDefault(false))
                 {
                     pa.idCidade = BancoDados.ConfiguracaoOperador.EmitenteLogado.idCidade;
-                    // The district lookup is restricted to the chosen city; for example, idCidade
-                    // 42 gives the filter "(idCidade = 42)".
-                    tbDistrito.FiltroSelecao = "(idCidade = " + pa.idCidade.ToString() + ")";
+                    filtrarDistritosPelaCidade();
                 }
             }
-
+        }
+
+        private void aplicarParametrosParceiro()
+        {
             // The partner code field stays read-only unless the parameter is explicitly true.
             if (!BancoDados.ConfiguracoesNovo.ValorParametro<bool?>("idnHabilitarCampoCodigoParceiroTelaCadastro").GetValueOrDefault(false))
                 nuCodParceiro.Enabled = false;
@@ -209,9 +247,12 @@
             // false.
             pa.idnEnviarCobrancaEmail = BancoDados.ConfiguracoesNovo.ValorParametro<bool?>("idnHabilitarCobrancaEmailNovosCadastrosParceiro").GetValueOrDefault(false);
             pa.idnEnviarCobrancaSMS = BancoDados.ConfiguracoesNovo.ValorParametro<bool?>("idnHabilitarCobrancaSmsNovosCadastrosParceiro").GetValueOrDefault(false);
-
+        }
+
+        private void copiarDadosEmitente(clNFe.infNFE.emit fornecedor)
+        {
             // Issuer data is applied only when it carries a non-empty name; otherwise the record
-            // keeps the defaults set above.
+            // keeps the defaults it already has.
             if (fornecedor != null && !string.IsNullOrEmpty(fornecedor.xNome))
             {
                 fornecedorInf = fornecedor;
@@ -220,20 +261,7 @@
                 {
                     pa.idnFornecedor = true;
 
-                    if (!string.IsNullOrEmpty(fornecedorInf.xNome))
-                    {
-                        // Name fields are stored in upper case, and the same name fills both the
-                        // legal name and the trade name.
-                        pa.razaosocial = fornecedorInf.xNome.ToUpper();
-                        pa.fantasia = fornecedorInf.xNome.ToUpper();
-                    }
-
-                    // An invoice issuer is registered as a supplier: a legal entity with its
-                    // CNPJ, or, without a CNPJ, a natural person with its CPF.
-                    pa.tipopessoa = !string.IsNullOrEmpty(fornecedorInf.CNPJ) ? "J" : "F";
-                    // The document number follows the chosen person type, so a CNPJ-less issuer
-                    // stores its CPF.
-                    pa.cpfcnpj = pa.tipopessoa == "J" ? fornecedorInf.CNPJ : fornecedorInf.CPF;
+                    copiarIdentificacaoNota(fornecedorInf.xNome, fornecedorInf.CNPJ, fornecedorInf.CPF);
                     pa.inscricaoestadual = fornecedorInf.IE;
                     pa.telefone = fornecedorInf.EnderEmit.fone;
                     pa.idPais = 1058;
@@ -246,52 +274,27 @@
                     if (c != null)
                     {
                         pa.idCidade = c.id;
-                        tbDistrito.FiltroSelecao = "(idCidade = " + pa.idCidade.ToString() + ")";
+                        filtrarDistritosPelaCidade();
                     }
 
-                    // Street, complement and district are upper-cased and copied only when
-                    // non-empty, while number and postal code are copied as given, even when
-                    // empty.
-                    if (!string.IsNullOrEmpty(fornecedorInf.EnderEmit.xLgr))
-                        pa.logradouro = fornecedorInf.EnderEmit.xLgr.ToUpper();
-
+                    // Number and postal code are copied as given, even when empty.
+                    copiarEnderecoNota(fornecedorInf.EnderEmit.xLgr, fornecedorInf.EnderEmit.xCpl, fornecedorInf.EnderEmit.xBairro);
                     pa.numero = fornecedorInf.EnderEmit.nro;
-
-                    if (!string.IsNullOrEmpty(fornecedorInf.EnderEmit.xCpl))
-                        pa.complemento = fornecedorInf.EnderEmit.xCpl.ToUpper();
-
-                    if (!string.IsNullOrEmpty(fornecedorInf.EnderEmit.xBairro))
-                        pa.bairro = fornecedorInf.EnderEmit.xBairro.ToUpper();
-
                     pa.cep = fornecedorInf.EnderEmit.CEP;
                 }
             }
-
-            // This block runs after the issuer block. When both arguments are given, the
-            // recipient's name, documents, phone and address overwrite the issuer's, although
-            // idnFornecedor stays true.
+        }
+
+        private void copiarDadosDestinatario(clNFe.infNFE.dest destinatario)
+        {
+            // As with the issuer, a recipient without a name leaves the record untouched.
             if (destinatario != null && !string.IsNullOrEmpty(destinatario.xNome))
             {
                 destinatarioInf = destinatario;
 
                 if (!string.IsNullOrEmpty(destinatarioInf.xNome))
                 {
-
-                    if (!string.IsNullOrEmpty(destinatarioInf.xNome))
-                    {
-                        pa.razaosocial = destinatarioInf.xNome.ToUpper();
-                        pa.fantasia = destinatarioInf.xNome.ToUpper();
-                    }
-
-                    // A recipient with a CNPJ becomes a legal entity; otherwise it is a natural
-                    // person with its CPF.
-                    pa.tipopessoa = (!string.IsNullOrEmpty(destinatarioInf.CNPJ)) ? "J" : "F";
-
-                    if (pa.tipopessoa == "J")
-                        pa.cpfcnpj = destinatarioInf.CNPJ;
-                    else
-                        pa.cpfcnpj = destinatarioInf.CPF;
-
+                    copiarIdentificacaoNota(destinatarioInf.xNome, destinatarioInf.CNPJ, destinatarioInf.CPF);
                     pa.inscricaoestadual = destinatarioInf.IE;
                     // Only the recipient path copies an e-mail address.
                     pa.email = destinatarioInf.email;
@@ -311,30 +314,18 @@
                     if (c != null)
                     {
                         pa.idCidade = c.id;
-                        tbDistrito.FiltroSelecao = "(idCidade = " + pa.idCidade.ToString() + ")";
+                        filtrarDistritosPelaCidade();
                     }
 
-                    if (!string.IsNullOrEmpty(destinatarioInf.EnderDest.xLgr))
-                        pa.logradouro = destinatarioInf.EnderDest.xLgr.ToUpper();
-
+                    copiarEnderecoNota(destinatarioInf.EnderDest.xLgr, destinatarioInf.EnderDest.xCpl, destinatarioInf.EnderDest.xBairro);
                     pa.numero = destinatarioInf.EnderDest.nro;
-
-                    if (!string.IsNullOrEmpty(destinatarioInf.EnderDest.xCpl))
-                        pa.complemento = destinatarioInf.EnderDest.xCpl.ToUpper();
-
-                    if (!string.IsNullOrEmpty(destinatarioInf.EnderDest.xBairro))
-                        pa.bairro = destinatarioInf.EnderDest.xBairro.ToUpper();
-
                     pa.cep = destinatarioInf.EnderDest.CEP;
                 }
             }
-
-            // The record is attached only after all defaults and copied data are in place.
-            // ResetBindings then pushes those final values into the bound controls.
-            bs.DataSource = pa;
-            this.defineBindings();
-            bs.ResetBindings(false);
-
+        }
+
+        private void configurarGridEquipamentos()
+        {
             dgvEquipamentos.ReadOnly = true;
             // Automatic column generation is turned off and the column list is cleared, so the
             // grid shows exactly the seven columns added below, in that order.
@@ -351,11 +342,46 @@
             dgvEquipamentos.Columns.Add(Funcoes.AdicionarColunaGrid("Série", true, 100, "serie", ""));
             dgvEquipamentos.Columns.Add(Funcoes.AdicionarColunaGrid("Modelo", true, 150, "modelo", ""));
             dgvEquipamentos.Columns.Add(Funcoes.AdicionarColunaGrid("Observações", true, 150, "observacoes", ""));
-
-            // The save handler is called last, with null event arguments, so it runs against the
-            // fully bound and prefilled record.
-            if (cadastrarAutomaticamente)
-                this.button1_Click(button1, null);
+        }
+
+        /// <summary>
+        /// Copies the name and document of an invoice party; the name must not be empty.
+        /// </summary>
+        private void copiarIdentificacaoNota(string nome, string cnpj, string cpf)
+        {
+            // Name fields are stored in upper case, and the same name fills both the legal name
+            // and the trade name.
+            pa.razaosocial = nome.ToUpper();
+            pa.fantasia = nome.ToUpper();
+
+            // A party with a CNPJ is a legal entity; otherwise it is a natural person with its
+            // CPF.
+            pa.tipopessoa = !string.IsNullOrEmpty(cnpj) ? "J" : "F";
+            pa.cpfcnpj = pa.tipopessoa == "J" ? cnpj : cpf;
+        }
+
+        /// <summary>
+        /// Copies the address texts in upper case; an empty text keeps what the record has.
+        /// </summary>
+        private void copiarEnderecoNota(string logradouro, string complemento, string bairro)
+        {
+            if (!string.IsNullOrEmpty(logradouro))
+                pa.logradouro = logradouro.ToUpper();
+
+            if (!string.IsNullOrEmpty(complemento))
+                pa.complemento = complemento.ToUpper();
+
+            if (!string.IsNullOrEmpty(bairro))
+                pa.bairro = bairro.ToUpper();
+        }
+
+        /// <summary>
+        /// Restricts the district lookup to the record's city; for example, idCidade 42 gives
+        /// the filter "(idCidade = 42)".
+        /// </summary>
+        private void filtrarDistritosPelaCidade()
+        {
+            tbDistrito.FiltroSelecao = "(idCidade = " + pa.idCidade.ToString() + ")";
         }
 
 
